When coordinates in a label are laid out badly, or not overlaid at all, the console says nothing. A missing template, a space with no usable width, a coordinate wider than the whole row and characters whose width cannot be measured are all absorbed silently, so the only symptom is a label that looks wrong. Each of these cases should give a warning that identifies the label and carries the figures needed to understand it, without flooding the console for every unmeasured character. Layout, the resulting text and the early exits must stay as they are.

ProcessCoordinate has several points where it meets something abnormal, picks a tolerable way to go on and tells nobody. The clearest is the guard after the regex search: a null template and an empty match list share one condition and one bare return. The second is ordinary, since most labels probably hold no coordinate. The first, when matches exist, means a caller wants overlays and cannot get them, usually because a reference is not assigned. Today both look identical from outside.

The other cases concern measurement. If the space glyph plus spacing comes to zero or less, CalcuNumOfPlaceholder cannot divide by it and returns 4, whatever the length of the coordinate. If an ordinary character measures zero or less, it is charged one font size. If a coordinate is wider than the row, wrapping to a fresh row does not help, yet the overlay is placed anyway. Each fallback is reasonable, and I do not want to alter any of them; the need is only that someone looking at a misaligned label can learn which one is in play.

For the guard I split the two conditions. No matches still returns quietly, because a warning there would fire for every plain label. A null template with matches warns and then returns. Take a label whose text is "12:30" and a null template. Under the present lines the method returns without a trace. Under the new ones it returns at the same point, but the console states that 1 coordinate is found, starting with '12:30', and that there is no template to show it. Quoting the first value matters, because the pattern also accepts clock times, and that makes an accidental match easy to recognise.

The space width is known once per pass, right where charWidth is computed, so that is where I report it. The alternative is to warn inside CalcuNumOfPlaceholder, next to the fallback itself, but that method receives only a string and a spacing value. It would need the label passed in, and it would repeat the same message for every coordinate. The expression behind charWidth has the same shape as the one the method tests, glyph width of a space plus spacing, so a test for zero or less in the caller matches the case in which 4 is returned.

For the row overflow I repeat the existing fit test just after the wrap. At that point, if the coordinate still does not fit, the row is empty and no further wrapping can help. With a row width of 40, a space width of 10 and 5 placeholders, the first test gives 40 - 50, which is negative, so a new row starts with posX back at 40; the second test gives -10 again. The present lines go straight on to AddCoordinate. The new ones first warn that '1234:5678', say, needs 50 of a row 40 wide, then make the same call with the same position. With a width of 300 the second test is 300 - 50, and nothing is logged.

Unmeasured characters need different treatment, because a font lacking a whole script could produce hundreds in one label. I count them in the loop, collect each distinct code once, and write a single warning after the loop. I print codes such as U+000D rather than the characters, since a glyph the font cannot measure may well be a control character or half of a surrogate pair, which would be unreadable in a log. With font size 20 and no spacing, a zero-width carriage return is charged 20 now and is still charged 20 afterwards; the only addition is the summary.

Rewriting the conditional expression as an if block keeps the boundary where it is: anything above zero keeps its measured width, and exactly zero takes the font size. The comment about counting as one font size stays true and moves inside the block.

All four messages go through one small private helper. Labels in a UI hierarchy very often share a name, so a bare name would not identify the culprit in a log taken from a device. The helper walks up the parents to build a path, and it also passes the label as the context object, so that selecting the message in the editor leads to it. The path is built only when there is something to report, so a healthy label pays nothing for it.

The remaining concern is repetition. If a caller sets the same label's text afresh and processes it every frame, the warnings repeat every frame too. I considered remembering which labels have already been reported, but that would mean static state that outlives the labels, and it would hide a problem that returns after being fixed. One message per condition and pass, with the overflow reported per coordinate because each has its own width, seems the right balance. I use warnings rather than errors because the method still completes.

A test should pin down both sides: a null template with no coordinate stays silent, a null template with one warns once, a coordinate that exactly fills the row does not warn, and several unmeasured characters give a single message with each code listed once. In every one of these cases the label's resulting text should equal what the present code produces.

@@ -20,8 +20,16 @@
         string pattern = @"\d{1,4}:\d{1,4}";
         MatchCollection matches = Regex.Matches(uiLabel.processedText, pattern);
 
-        if (template == null || matches.Count < 1)
+        if (matches.Count < 1)
             return;
+
+        if (template == null)
+        {
+            Warn(uiLabel, string.Format(
+                "found {0} coordinate(s), the first is '{1}', but there is no template to show them.",
+                matches.Count, matches[0].Value));
+            return;
+        }
 
         UIWidget parent = NGUITools.AddWidget<UIWidget>(uiLabel.gameObject);
         parent.depth = uiLabel.depth + 1;
@@ -48,6 +56,18 @@
 
         var match = matches[0];
         float charWidth = NGUIText.GetGlyphWidth((int) ' ', 0) + charSpacing;
+        // Without a usable space width the placeholders can't be sized to the coordinates, so the
+        // overlays may not line up with the text around them.
+        if (charWidth <= 0)
+        {
+            Warn(uiLabel, string.Format(
+                "a space is {0} wide, so {1} coordinate(s) get the fallback number of spaces.",
+                charWidth, matches.Count));
+        }
+
+        // Characters with no positive width, reported once after the loop instead of one by one.
+        int unmeasuredNum = 0;
+        string unmeasuredCodes = string.Empty;
 
         for (int i = 0; i < processedText.Length; i++)
         {
@@ -62,6 +82,13 @@
                     realText.Append('\n');
                     rowNum++;
                     posX = width;
+                }
+                // Still too wide with the whole row free, so no wrapping can make it fit.
+                if (posX - charWidth*charNum < 0)
+                {
+                    Warn(uiLabel, string.Format(
+                        "coordinate '{0}' needs {1} but the row is only {2} wide.",
+                        match.Value, charWidth*charNum, width));
                 }
                 // y is the middle of the row: with font size 20 and spacing 4, row 1 gives -1.5 *
                 // 24 = -36.
@@ -86,8 +113,15 @@
                     continue;
                 }
                 float glyphWidth = NGUIText.GetGlyphWidth(ch, 0) + charSpacing;
-                // Glyphs with no positive width count as one font size.
-                glyphWidth = glyphWidth > 0 ? glyphWidth : fontsize;
+                if (glyphWidth <= 0)
+                {
+                    // Glyphs with no positive width count as one font size.
+                    glyphWidth = fontsize;
+                    unmeasuredNum++;
+                    string code = string.Format(" U+{0:X4}", (int) ch);
+                    if (!unmeasuredCodes.Contains(code))
+                        unmeasuredCodes += code;
+                }
                 if (posX - glyphWidth < 0)
                 {
                     realText.Append('\n');
@@ -99,6 +133,13 @@
             }
         }
        
+        if (unmeasuredNum > 0)
+        {
+            Warn(uiLabel, string.Format(
+                "{0} character(s) without a positive width count as font size {1}:{2}",
+                unmeasuredNum, fontsize, unmeasuredCodes));
+        }
+
         uiLabel.text = realText.ToString();
     }
 
@@ -144,5 +185,17 @@
         float space = NGUIText.GetGlyphWidth(' ', 0) + spaceingX;
         return space > 0 ? Mathf.CeilToInt(length/space) : 4;
     }
+
+    /// <summary>
+    /// Logs a warning with the label's path in the hierarchy, as many labels share the same name.
+    /// </summary>
+    static void Warn(UILabel uiLabel, string message)
+    {
+        string path = uiLabel.name;
+        for (Transform t = uiLabel.transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+
+        Debug.LogWarning(string.Format("[UILabelPostProcess] {0}: {1}", path, message), uiLabel);
+    }
     #endregion
 }
